Importing a workbook silently drops worksheets whose grade-sheet code cell holds a number rather than text, for example a code typed without a leading apostrophe, because reading that code fails and the tab is discarded. Codes with stray spaces around them are passed on unchanged, so they probably fail to match later. For primary school, a subject code with surrounding spaces would also pick the wrong import control. The code should be read as trimmed text whatever the cell holds, and subject codes should be compared without padding, so these sheets import like any other.

In both branches, BuildData reads the grade-sheet code with a direct cast: `(string)GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_MaBangDiem)`. The cast is the only thing standing between the raw cell value and `Class_InformationSheet`. Excel interop hands back cell values as boxed objects. Text comes back as a string, an empty cell as null, and anything Excel treats as a number comes back as a double. A reference cast from a boxed double to string throws InvalidCastException. The catch block swallows it and sets NonException to false. Class_ExcelFile creates a TabPageExcel for each worksheet and checks NonException, so such a sheet is simply left out of the import, and nothing tells the user why.

Take a concrete cell. If it holds the number 1234, the present lines throw at the cast and the tab is dropped. With the fix, the value becomes the text "1234" and goes on to `Class_InformationSheet`. If the cell holds the text " BD01 ", the present lines pass " BD01 " along unchanged. That probably does not match any known grade sheet and fails further in. With the fix, "BD01" is passed instead.

I want one conversion used by both branches, so the primary and upper-level paths cannot drift apart. I'll add a small private static method that takes the object returned from `GetDataFromRange` and returns the code as text. If the value is already a string, it is used as is. Anything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not turn a code like 12.5 into "12,5". The result is trimmed. A null value, or one that is empty after trimming, gives null. Null is exactly what the old cast produced for an empty cell, so that case still reaches `Class_InformationSheet` the same way it does today. The only difference is that an empty-string or all-space cell now also counts as empty. I need `using System.Globalization;` for the culture.

I considered handling the double specially, for example formatting it with no decimals. `Convert.ToString` of 1234.0 with the invariant culture already gives "1234", so a special case adds nothing for whole numbers. For non-integral values, a special case would hide what the cell really holds. What the conversion cannot do is restore leading zeros that Excel dropped when it stored "0123" as a number. That needs knowledge of the code format, which this class does not have, and I won't guess at it here.

I also thought about catching the cast failure and retrying instead. That keeps the fragile cast as the main path and adds a second one. Converting once is simpler and clearer.

The second place where padding matters is the primary-school control choice. It compares `InfoSheet.MonHoc.MaMonHoc` against "16" and "01" with Equals. If the subject code carries spaces, as fixed-width codes often do, "16 " fails both tests and the Vietnamese-language subject falls through to MonBinhThuong. I'll trim the code once into a local and compare that. MaMonHoc is compared with Equals against string literals, so it is probably a string. I keep calling Trim on it directly, without a null check: a null subject code throws today and is reported through NonException, and it will keep doing that. Routing a missing code to MonBinhThuong would be a separate behaviour change. CachChoDiem handling and the MonDanhGia path stay exactly as they are. The comment above the selection must now say that the comparison ignores surrounding spaces, or it becomes incomplete.

Ordering matters in both branches. The existing comment says `GetDataToRange` must load the header before `GetDataFromRange` reads it. My change only wraps the value that `GetDataFromRange` returns, so that order is untouched. The header range used in each branch stays the same, and so does the point the code is read from.

Nothing a caller relies on changes shape. `MaBangDiem_TieuHoc` is still a public string field filled in both branches. `InfoSheet`, `ImportExcel` and `NonException` keep their types and meaning. NonException still turns true only when BuildData reaches its last step. The visible differences are that numeric code cells now produce a working tab instead of a dropped one, and that `MaBangDiem_TieuHoc` holds the trimmed code. I'll add a short doc comment on that field saying so, and that it is filled for both levels despite its name. I'll also extend the file's header comment so it no longer implies the code is only read as raw text.

For tests, the conversion method is the natural unit. Null gives null. An empty string or whitespace-only string gives null. " BD01 " gives "BD01". A boxed 1234.0 gives "1234". A boxed 12.5 gives "12.5" under a culture that uses a comma separator. A plain string code comes back unchanged.

At the tab level, one sheet whose code cell is numeric should give NonException true wherever the same code stored as text does. A primary sheet whose subject code is "16 " with CachChoDiem true should get the MonTiengViet control rather than MonBinhThuong. A sheet with an empty code cell should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Builds one tab page for each Excel worksheet. The tab takes the sheet's name and reads the
- * header range to get the grade-sheet code. It then builds a Class_InformationSheet and picks an
+ * header range to get the grade-sheet code, as trimmed text whether the cell holds text or a
+ * number. It then builds a Class_InformationSheet and picks an
  * import control, fills it and docks it into the tab. DEFINE.MaCapHoc chooses the path, and for
  * "01" the subject's CachChoDiem and MaMonHoc choose the control. Any exception is swallowed and
  * shows only through NonException, so callers must check it before using InfoSheet or ImportExcel.
  */
 using System;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
 using VALROLIO.Gui.Module;
@@ -16,6 +18,9 @@
     public class TabPageExcel : XtraTabPage
     {
         public Class_InformationSheet InfoSheet;
+        /// <summary>
+        /// Grade-sheet code read from the sheet header, trimmed. Filled for both levels.
+        /// </summary>
         public string MaBangDiem_TieuHoc;
         /// <summary>
         /// Stays false unless BuildData reaches its last step. After a failure, InfoSheet or the
@@ -49,18 +54,19 @@
                     // GetDataToRange loads the header into GMETHOD's shared range, and the next
                     // GetDataFromRange reads from that range, so this order must hold.
                     GMETHOD.GetDataToRange(WorkSheet, DEFINE.Point_TieuHoc_Header);
-                    MaBangDiem_TieuHoc = (string)GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_MaBangDiem);
+                    MaBangDiem_TieuHoc = ToMaBangDiem(GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_MaBangDiem));
 
                     InfoSheet = new Class_InformationSheet(MaBangDiem_TieuHoc, WorkSheet);
 
                     // With CachChoDiem true, MaMonHoc "16" picks the MonTiengViet control, "01"
-                    // picks MonToan and any other code picks MonBinhThuong. With CachChoDiem
-                    // false, MonDanhGia is used.
+                    // picks MonToan and any other code picks MonBinhThuong. MaMonHoc is compared
+                    // without surrounding spaces. With CachChoDiem false, MonDanhGia is used.
                     if (InfoSheet.MonHoc.CachChoDiem)
                     {
-                        if (InfoSheet.MonHoc.MaMonHoc.Equals("16"))
+                        string maMonHoc = InfoSheet.MonHoc.MaMonHoc.Trim();
+                        if (maMonHoc.Equals("16"))
                             _importExcel = new UserControl_ImportExcel_TieuHoc_MonTiengViet();
-                        else if (InfoSheet.MonHoc.MaMonHoc.Equals("01"))
+                        else if (maMonHoc.Equals("01"))
                             _importExcel = new UserControl_ImportExcel_TieuHoc_MonToan();
                         else _importExcel = new UserControl_ImportExcel_TieuHoc_MonBinhThuong();
                     }
@@ -73,7 +79,7 @@
                 else
                 {
                     GMETHOD.GetDataToRange(WorkSheet, DEFINE.Point_TrenTieuHoc_Header);
-                    MaBangDiem_TieuHoc = (string)GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_MaBangDiem);
+                    MaBangDiem_TieuHoc = ToMaBangDiem(GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_MaBangDiem));
 
                     InfoSheet = new Class_InformationSheet(MaBangDiem_TieuHoc, WorkSheet);
                     _importExcel = new UserControl_ImportExcel_TrenTieuHoc();
@@ -88,5 +94,21 @@
                 NonException = false;
             }
         }
+
+        /// <summary>
+        /// Turns the value read from the grade-sheet code cell into text. Excel returns a number
+        /// (double) when the code was entered as a number, and a plain cast to string throws on
+        /// it. Surrounding spaces are dropped; an empty cell gives null, as before.
+        /// </summary>
+        private static string ToMaBangDiem(object value)
+        {
+            if (value == null)
+                return null;
+            string text = value as string;
+            if (text == null)
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
